Historical volatility leaves a bar empty whenever the computed value is zero. When the source has not moved for the whole lookback, zero is the correct reading, yet the line simply disappears, as if there were no data. Such bars should show zero. Bars whose zero is not backed by a motionless source should stay empty as they are today, so that the warm-up stretch is not drawn at the bottom of the chart.

CalculateIndicator hands the source to the library's HistoricalVolatility routine and converts the result with a lambda that turns every value equal to zero into null. That rule treats zero as a marker for bars that have no value, which is probably what the library leaves in its warm-up stretch. But zero is also the right answer for a series that stands still, such as an illiquid instrument with the same close for many bars. The two cases are merged, and the quietest stretches of the history come out as holes.

The result alone cannot separate the two, so I look at the source. For each bar I count how many consecutive bars, ending there, hold the same value. A lookback of soultion price changes spans soultion + 1 values, so a zero is kept only when that count is greater than soultion. One simpler idea is to blank only the zeros before the first non-zero result. I reject it because a series that is flat from its first bar would stay empty throughout, and any later zero the library uses as a gap would suddenly be plotted.

Take soultion 3 and the source 10, 11, 10, 10, 10, 10, 10. The counts are 1, 1, 1, 2, 3, 4, 5. Assuming the library returns zero for the last two bars, today both become null; with the new rule both stay 0, because 4 and 5 exceed 3. For a source of five bars at 10 and zeros from the library throughout, today all five are null. Afterwards the first three are null, with counts 1 to 3, and the last two are 0.

A missing source value gets a count of zero and restarts the run, so two nulls in a row never pass for an unchanged price. Non-zero results and nulls coming from the conversion go through as before. If the library's window turns out to hold one value fewer than I assume, the first zero of a flat stretch stays empty for one extra bar, which is the cautious side. Two things still have to be checked: that the converted array lines up bar for bar with the source, which is probably so since the field is built from it, and how the library marks gaps when separateWithNull is above zero. A gap written as zero inside a motionless stretch would now be kept as zero. The indicator's default for that setting is 0.

The header comment should mention the new rule, since it summarises the conversion. The three integers still reach the library unchanged, and the parameter positions stay the same. The script function calls the library directly, so it is probably unaffected. A test should pin down both examples above, a null in the middle of a flat run, and a zero result over a moving source, which must still come back as null.

@@ -2,8 +2,9 @@
  * Computes the historical volatility of a chosen source series from bar history, driven by four
  * indicator parameters read by position: a source name, then three integers passed unchanged to
  * the library's HistoricalVolatility routine. ProcessHistoryAndCalculate resolves the source
- * series, CalculateIndicator wraps it in a field and navigator and converts the result back, and
- * ValidateParameters checks the same four positions.
+ * series, CalculateIndicator wraps it in a field and navigator and converts the result back,
+ * keeping a zero only where the source did not move over the lookback, and ValidateParameters
+ * checks the same four positions.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,33 @@
             var field = ToField("Source", sourceData);
             var nav = CreateNavigator(field);
             var result = Index.HistoricalVolatility(nav, field, soultion, unit, separateWithNull, "Result").GetField("Result");
-            // Each result equal to zero becomes null, so those bars are left empty rather than
-            // plotted at zero.
-            return FromField(result, (i, v) => v == 0 ? null : v);
+            var values = FromField(result, (i, v) => v);
+
+            // A zero is a true reading only when the source stood still over the whole lookback,
+            // that is for soultion + 1 equal values. Any other zero becomes null, so those bars
+            // are left empty rather than plotted at zero.
+            var unchanged = CountUnchangedBars(sourceData);
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (values[i] == 0 && unchanged[i] <= soultion)
+                    values[i] = null;
+            }
+            return values;
+        }
+
+        // For each bar, the number of consecutive bars ending there that hold the same value.
+        // A bar without a value counts as zero and restarts the run.
+        private static int[] CountUnchangedBars(double?[] sourceData)
+        {
+            var counts = new int[sourceData.Length];
+            for (var i = 0; i < sourceData.Length; i++)
+            {
+                if (!sourceData[i].HasValue)
+                    continue;
+                var sameAsPrevious = i > 0 && sourceData[i] == sourceData[i - 1];
+                counts[i] = sameAsPrevious ? counts[i - 1] + 1 : 1;
+            }
+            return counts;
         }
 
         public static List<string> ValidateParameters(List<object> indicatorParams, int maxData)
